Route details are grouped incorrectly when time relations form a chain. If node a is tied to b, and b to c, the result depends on which item arrives first. When b arrives first, all three details are merged into one. When a arrives first, c is left in a group of its own. The same split can occur when only one of two nodes lists the relation between them. Nodes connected by time relations, directly or through other nodes on the route, should always merge into one item, whatever the arrival order and whichever node lists the relation.

UpdateRouteDetails walks the items in arrival order. For each ungrouped item whose element is an INode, it collects the tempus relations that the node lists and that involve the node itself. It then scans all items again and pulls in every ungrouped one whose node takes part in any of those relations. That scan happens once, using only the relations of the item that started the group. The relations of the items it pulls in are never consulted.

That single pass is the cause. The group is the set of direct neighbours of the starting item, not the set of items connected to it. As long as every relation set is a simple pair, or one node lists everything, the two are the same. As soon as two relations share a node that isn't the starting one, they differ, and the difference shows up only through arrival order.

Take items A, B and C for nodes a, b and c, with one tempus relation between a and b and another between b and c, each listed on both of its nodes. If they arrive in the order A, B, C, the present lines start at A with only the a-b relation, so the scan adds A and B and rejects C. The outer loop skips B because it is already in grouped, then reaches C, whose relations are not empty. Its scan finds B taken and adds only C. The groups are [A, B] and [C].

If the same route has the arrival order B, A, C, the present lines start at B, whose relations include both pairs, and the scan adds B, A and C. There is one group of three. The relations are identical in both cases, so I can't read the split as a deliberate rule that only direct ties count: the present code already puts a and c together whenever b happens to come first.

There is a second form of the same fault. The test asks only whether the other node is in the starting node's relations, never the reverse. Suppose b lists only its relation with a, and the b-c relation is listed on c alone. With B first, the scan adds B and A, and C later ends up in [C]. With C first, C pulls in B. Whether relations are normally registered on both nodes is something I'd have to check in the node classes, but the existing comment already allows for a node without relations being pulled in by another, so one-sided listing seems to be expected.

The fix is to let the group grow until nothing more connects to it. I put the starting item into the group, then walk the group by index while items are being appended to it. For each member I look up its own tempus relations and scan the route's items for ungrouped ones tied to that member, checking the member's relations against the other node and the other node's relations against the member. An index loop suits this because an iterator over an ArrayList fails when the list changes underneath it.

With the new lines, arrival A, B, C gives this: A is added, its pass brings in B, B's pass brings in C, and C's pass finds nothing. The only group is [A, B, C]. With arrival B, A, C, B's pass brings in A and C straight away, and the group is [B, A, C]. The membership is the same in both, which is the property I want. In the one-sided case with B first, B's pass now sees through c's own list that C is tied to it, so C joins there too.

I considered building the groups as today and joining overlapping ones afterwards. That doesn't work with the present bookkeeping, because grouped stops an item from appearing twice, so [A, B] and [C] share nothing to join on. Sorting the starting items by number of relations would only move the problem to longer chains. Growing the group where it is built keeps the grouped set as it is and needs no extra structure.

The relation lookup is now needed in three places: for the starting check, for each member and for each candidate. I move the existing stream with its two filters into a small private helper, FindTempusRelations, so all three use the same definition of a time relation. An item whose node has no tempus relation of its own still starts no group. An item with a relation whose partner isn't on the route still forms a group of one, as it does now.

The loop ends because every item entering the group also goes into grouped, and the scan skips those, so a group can never hold more entries than the route has items. The cost is higher: each member's pass may look up the relations of every ungrouped item. The member's own relations are fetched once per pass, and the candidate's side is only looked up when the first test fails. I accept that for now, since routes are probably short enough; caching per node could come later if it matters.

Members no longer necessarily sit in arrival order, because a later pass can pull in an item that arrives before one already present. The comment that promises arrival order therefore has to go, and the new one says that MergeGroupedDetails sorts the members itself. The documentation on the predicates also needs adjusting, since the relation filtering moves to the helper and NodeRelationFilter is now applied in both directions. For callers, the visible effect is that a chained route ends up with one merged item covering the whole chain, and the tail item is no longer passed to RouteDetailSetter on its own.

A test should use the a-b, b-c chain in all arrival orders and assert that the merged item accounts for all three. It should repeat this with b-c listed only on c. Two further cases guard against overreach: two unrelated pairs on one route must stay two groups, and a node with no time relation must keep its item untouched. A chain of four, where the last node is reached only through two intermediate ones, would confirm that the growth really continues past the second pass.

@@ -1,5 +1,6 @@
 /*
- * Merges the detail items of route nodes that share a time relation into one item per group, and
+ * Merges the detail items of route nodes that are connected by time relations, directly or
+ * through other nodes on the route, into one item per group, and
  * stores the merged items back on the route. Control enters through the operators built in the
  * static constructor. ResultOperator calls UpdateResultDetails, which passes each route of the
  * result's entity through RouteOperatorConsumer to routeDetailOperator, a RouteOperator that calls
@@ -60,6 +61,16 @@
             }
             // The master node is compared by reference, not by equals.
             return (object) ((com.draravan.jopt.member.unit.relation.node2node.INodeRelation) relation).getMasterNode() == (object) node;
+        }
+
+        /// <summary>
+        /// Collects the relations listed on node that involve node itself, as a related node or as
+        /// master, and that are instances of INode2NodeTempusRelation.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static java.util.List FindTempusRelations(com.draravan.jopt.member.unit.node.INode node)
+        {
+            return (java.util.List) ((java.util.Collection) node.getNode2NodeRelations()).stream().filter(new NodeRelationPredicate(node)).filter(new RelationTypePredicate(ikvm.@internal.ClassLiteral<com.draravan.jopt.member.unit.relation.node2node.tempus.INode2NodeTempusRelation>.Value)).collect(java.util.stream.Collectors.toList());
         }
 
         /// <summary>
@@ -104,18 +115,20 @@
         }
 
         /// <summary>
-        /// Merges, per node, the details of the route's nodes that are tied to it by a time
-        /// (tempus) relation into one item, which is then stored on the route. Returns the route.
+        /// Merges the details of all route nodes that are connected by time (tempus) relations,
+        /// directly or through other nodes on the route, into one item per group, which is then
+        /// stored on the route. Returns the route.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static com.draravan.jopt.member.bucket.route.ILogicEntityRoute UpdateRouteDetails(com.draravan.jopt.member.bucket.route.ILogicEntityRoute route)
         {
             // The items come sorted by arrival. Each group is therefore started by the earliest
-            // ungrouped item whose node has a time relation, and the members of a group keep
-            // arrival order.
+            // ungrouped item whose node has a time relation. The members of a group are in the
+            // order they were found, which may differ from arrival order; MergeGroupedDetails
+            // sorts them itself.
             java.util.List details = route.getRouteElementsDetailController().getAsSortedListByArrival();
             java.util.List groups = new java.util.ArrayList();
-            // Holds the items already placed in a group. Both loops skip these, so each item joins
+            // Holds the items already placed in a group. Both scans of details skip these, so each item joins
             // at most one group. Membership relies on the items' equals and hashCode.
             java.util.Set grouped = new java.util.HashSet();
             java.util.Iterator iterator = details.iterator();
@@ -129,36 +142,38 @@
                     continue;
                 }
                 com.draravan.jopt.member.unit.node.INode node = (com.draravan.jopt.member.unit.node.INode) item.getElement();
-                // Keeps only those relations of the node that involve the node itself, as a
-                // related node or as master, and that are instances of INode2NodeTempusRelation.
-                java.util.List relations = (java.util.List) ((java.util.Collection) node.getNode2NodeRelations()).stream().filter(new NodeRelationPredicate(node)).filter(new RelationTypePredicate(ikvm.@internal.ClassLiteral<com.draravan.jopt.member.unit.relation.node2node.tempus.INode2NodeTempusRelation>.Value)).collect(java.util.stream.Collectors.toList());
-                // A node without such a relation starts no group. Its item can still be pulled
-                // into a group started by another item whose relations include its node.
-                if (relations.isEmpty())
+                // A node without a tempus relation starts no group. Its item can still be pulled
+                // into a group by another item whose relations include its node.
+                if (FindTempusRelations(node).isEmpty())
                 {
                     continue;
                 }
-                // The inner scan walks all items again, the current one included. Every kept
-                // relation involves the current node, so that item always lands in its own group
-                // and the group is never empty here.
                 java.util.List group = new java.util.ArrayList();
-                java.util.Iterator others = details.iterator();
-                while (others.hasNext())
+                group.add(item);
+                grouped.add(item);
+                // The group grows while it is walked, so the items tied to each new member are
+                // pulled in as well. For example, with tempus relations a-b and b-c, starting at
+                // A adds B, and the pass for B then adds C.
+                for (int i = 0; i < group.size(); i++)
                 {
-                    com.draravan.jopt.member.bucket.route.controller.detail.ILogicRouteElementDetailItem other = (com.draravan.jopt.member.bucket.route.controller.detail.ILogicRouteElementDetailItem) others.next();
-                    if (grouped.contains(other) || !(other.getElement() is com.draravan.jopt.member.unit.node.INode))
+                    com.draravan.jopt.member.unit.node.INode member = (com.draravan.jopt.member.unit.node.INode) ((com.draravan.jopt.member.bucket.route.controller.detail.ILogicRouteElementDetailItem) group.get(i)).getElement();
+                    java.util.List relations = FindTempusRelations(member);
+                    java.util.Iterator others = details.iterator();
+                    while (others.hasNext())
                     {
-                        continue;
-                    }
-                    com.draravan.jopt.member.unit.node.INode otherNode = (com.draravan.jopt.member.unit.node.INode) other.getElement();
-                    // For example, take items A, B and C for nodes a, b and c, and a tempus
-                    // relation with master a and related node b. Starting at A, the scan adds A
-                    // and B but not C. The outer loop then skips B, and the group [A, B] is merged
-                    // into A.
-                    if (((java.util.Collection) relations).stream().anyMatch(new NodeRelationFilter(otherNode)))
-                    {
-                        group.add(other);
-                        grouped.add(other);
+                        com.draravan.jopt.member.bucket.route.controller.detail.ILogicRouteElementDetailItem other = (com.draravan.jopt.member.bucket.route.controller.detail.ILogicRouteElementDetailItem) others.next();
+                        if (grouped.contains(other) || !(other.getElement() is com.draravan.jopt.member.unit.node.INode))
+                        {
+                            continue;
+                        }
+                        com.draravan.jopt.member.unit.node.INode otherNode = (com.draravan.jopt.member.unit.node.INode) other.getElement();
+                        // The relation may be listed on only one of the two nodes, so both are asked.
+                        if (((java.util.Collection) relations).stream().anyMatch(new NodeRelationFilter(otherNode))
+                            || ((java.util.Collection) FindTempusRelations(otherNode)).stream().anyMatch(new NodeRelationFilter(member)))
+                        {
+                            group.add(other);
+                            grouped.add(other);
+                        }
                     }
                 }
                 groups.add(group);
@@ -268,7 +283,7 @@
         }
 
         /// <summary>
-        /// Captures a node and tests each relation with IsNodeInRelation; UpdateRouteDetails uses
+        /// Captures a node and tests each relation with IsNodeInRelation; FindTempusRelations uses
         /// it to keep only relations that involve that node.
         /// </summary>
         private sealed class NodeRelationPredicate : java.util.function.Predicate
@@ -302,7 +317,7 @@
         }
 
         /// <summary>
-        /// Keeps relations that are instances of the captured class; UpdateRouteDetails passes
+        /// Keeps relations that are instances of the captured class; FindTempusRelations passes
         /// INode2NodeTempusRelation.
         /// </summary>
         private sealed class RelationTypePredicate : java.util.function.Predicate
@@ -368,8 +383,8 @@
 
         /// <summary>
         /// Performs the same test as NodeRelationPredicate. UpdateRouteDetails uses it with
-        /// anyMatch to ask whether another item's node belongs to any kept relation of the current
-        /// node.
+        /// anyMatch to ask whether another item's node belongs to any tempus relation of a group
+        /// member, and the other way round.
         /// </summary>
         private sealed class NodeRelationFilter : java.util.function.Predicate
         {
